The shop view repeats the same two-step scheduling idiom at every delayed step: cancel any pending call by method name, then invoke it again. It also turns an effect off and straight back on in two places to restart it. The repetition makes the timed sequences hard to read, and it invites a future step that schedules without cancelling and so stacks calls. The wanted result is that each timed step and each effect restart is stated once, with the restart-the-timer rule kept in one place. Timings, order and visible behaviour stay exactly as they are.

Every delayed step in this view is written the same way. PlayUnlockRoleEffect cancels "HideEffect" and then invokes it after 5 seconds. UnlockRoleMode cancels "WaitUnlockRoleMode" and then invokes it after 0.8 seconds. RandomUnlockRoleEffect does the pair three times in a row, for "EffectPlayOver" at 3 seconds, "MoveRolesToNextPosition" at 1.6 and "ResetRandomUnlockRoleGift" at 1.8. The class comment states the rule behind this: a repeated trigger restarts its timer instead of stacking calls. Nothing enforces that rule. It holds only because each author remembered to write the CancelInvoke line with the same string as the Invoke line below it. Each method name is typed twice, so a typo in one of the two strings silently breaks the restart guarantee.

The second repeated idiom is the effect restart. PlayUnlockRoleEffect calls SetActive(false) and then SetActive(true) on unlockRoleEffect. RandomUnlockRoleEffect does the same on Main.instance.playerCube.gainGiftEffect, and it spells out that long chain three times in three lines.

I want one private helper that takes a method name and a delay, cancels any pending call to that name and then invokes it. A second small helper turns a GameObject off and on again. Each call site then names its method once, and the restart rule sits next to the code that implements it. In RandomUnlockRoleEffect I also read gainGiftEffect into a local once. The position reset and the restart then act on the same reference without repeating the chain.

One alternative is to switch the delayed steps to coroutines, with a stored Coroutine handle and StopCoroutine. That changes the mechanism and timing semantics and adds fields for each step, which is more than this needs. Another is to drop the string names for nameof, but I am not confident the project's compiler supports it, and the file uses plain string literals throughout. I keep the strings. The helper takes a string, so the names stay as literals and only the duplication goes away.

I leave the CancelInvoke at the top of HideEffect and WaitUnlockRoleMode alone. WaitUnlockRoleMode is public, and a direct call to it still has to drop a pending timed call. Folding those lines into a helper would not remove any duplication anyway. The header comment stays true: every Invoke is still preceded by a CancelInvoke, now inside the helper. The comment in PlayUnlockRoleEffect also still describes what happens, because the off-on restart and the hide cancellation keep their order.

Order has to be preserved exactly. In PlayUnlockRoleEffect the effect is restarted before the hide is rescheduled, and the replacement keeps that sequence. In RandomUnlockRoleEffect the position is set to Vector3.zero before the effect restarts, and the three timers are scheduled in the same order with the same delays. The delay of 5 in PlayUnlockRoleEffect was an int converted for Invoke. It is now converted to the helper's float parameter, so the value is the same. None of the public members that ShopMediator or Main touch change. RandomUnlockRoleEffect, UnlockRoleMode, init and the fields keep their signatures.

Two examples show that the behaviour is unchanged. If RandomUnlockRoleEffect runs at t=0 and again at t=1.0, the first MoveRolesToNextPosition is cancelled both today and after the refactor. The roles move once, at 2.6, and the gift resets once, at 2.8. If PlayUnlockRoleEffect runs at t=0 and again at t=2, the effect restarts at 2 and is hidden once, at 7, under both versions. A rapid double call to UnlockRoleMode still applies the lock state only once, 0.8 seconds after the last call.

There is no test harness for this MonoBehaviour that I know of, so this needs a play-mode check. The check should trigger each of the three entry points twice in quick succession and confirm that each delayed method runs exactly once, at the delay measured from the second trigger. It should also confirm that both effects visibly restart when they are already active. That pins down the one property the helper exists to guarantee: a repeated trigger restarts the timer and never stacks calls.

@@ -46,6 +46,23 @@
 		mediator = new ShopMediator(this);
 	}
 
+    /// <summary>
+    /// Schedules methodName after delay seconds, first dropping any pending call to it, so a
+    /// repeated trigger restarts the timer instead of stacking calls.
+    /// </summary>
+    private void RestartInvoke(string methodName, float delay) {
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
+    }
+
+    /// <summary>
+    /// Turns the object off and on again, which restarts it when it is already showing.
+    /// </summary>
+    private void Replay(GameObject effect) {
+        effect.SetActive(false);
+        effect.SetActive(true);
+    }
+
     Ray _ray;
 	/// <summary>
 	/// A click only counts when the mediator allows a random unlock and dragCollider is active. The
@@ -65,10 +82,8 @@
     public void PlayUnlockRoleEffect() {
         // Turning the effect off and then on restarts it when it is already showing. Cancelling
         // the pending hide stops an older timer from ending the new play early.
-        unlockRoleEffect.SetActive(false);
-        unlockRoleEffect.SetActive(true);
-        CancelInvoke("HideEffect");
-        Invoke("HideEffect", 5);
+        Replay(unlockRoleEffect);
+        RestartInvoke("HideEffect", 5);
     }
 
     private void HideEffect() {
@@ -81,8 +96,7 @@
 	/// then read from whichever child is centred when the timer fires.
 	/// </summary>
 	public void UnlockRoleMode(){
-		CancelInvoke("WaitUnlockRoleMode");
-		Invoke("WaitUnlockRoleMode",0.8f);
+		RestartInvoke("WaitUnlockRoleMode",0.8f);
 	}
 	
 	public void WaitUnlockRoleMode(){
@@ -96,18 +110,13 @@
 	/// </summary>
 	public void RandomUnlockRoleEffect() {
 
-        Main.instance.playerCube.gainGiftEffect.transform.position = Vector3.zero;
-        Main.instance.playerCube.gainGiftEffect.SetActive(false);
-        Main.instance.playerCube.gainGiftEffect.SetActive(true);
+        GameObject giftEffect = Main.instance.playerCube.gainGiftEffect;
+        giftEffect.transform.position = Vector3.zero;
+        Replay(giftEffect);
 
-        CancelInvoke("EffectPlayOver");
-        Invoke("EffectPlayOver", 3f);
-
-        CancelInvoke("MoveRolesToNextPosition");
-        Invoke("MoveRolesToNextPosition", 1.6f);
-
-        CancelInvoke("ResetRandomUnlockRoleGift");
-        Invoke("ResetRandomUnlockRoleGift",1.8f);
+        RestartInvoke("EffectPlayOver", 3f);
+        RestartInvoke("MoveRolesToNextPosition", 1.6f);
+        RestartInvoke("ResetRandomUnlockRoleGift",1.8f);
     }
 
     private void EffectPlayOver() {
